Article rows stay subscribed to the app-wide colour signal after their list has gone from the screen, so old rows and their views can pile up in memory. Rows should follow colour changes only while on screen, and show current colours whenever they come back.

InitColors subscribes each row to ColorsDictionary.ColorChangedSignals as soon as the holder is built, and its comment says the subscription ends when the holder is disposed. The signal is reached through the type, so it probably lives as long as the app, and the callback uses the holder's members, so the signal keeps the holder reachable. The garbage collector can then never finalise it, and the subscription ends only if something disposes the holder explicitly. I know of no such call; that still has to be checked. ArticlesFragment builds its adapter with its Activity, so the retained row views probably hold on to that screen as well.

The need for colours follows the view's presence in a window, so I tie the subscription to that. ItemView raises an event when it enters a window and another when it leaves. I prefer these to the adapter's own attach and detach callbacks, because those concern rows moving in and out of the list and probably do not fire when the whole list is torn down. Releasing on recycling has the same gap. Disposing holders by hand would need somebody to track them all.

Take a list that has created 12 rows and is then closed. At present all 12 subscriptions remain, and opening a second such list brings the total to 24. With the new behaviour the first 12 end as their views leave the window, so only the second list's attached rows listen. A row that is off screen during a colour change misses that signal, but StartWith emits again on the fresh subscription, so it picks up the current colours when it returns.

The first colouring moves from construction to the first attach. A row prepared ahead of time but never displayed therefore never subscribes, which is what I want. Attach and detach alternate for a view, so one disposable field is enough. Both comments on the subscription's lifetime need to match. A test should attach a row, detach it, raise a colour change and see no callback, then attach it again and see the new colours.

@@ -121,7 +121,7 @@
     
     /// <summary>
     /// Caches the row's child views so binding needs no repeated FindViewById calls, and holds the
-    /// colour subscription for the row's lifetime.
+    /// colour subscription while the row is attached to a window.
     /// </summary>
     private sealed class ViewHolder: RecyclerView.ViewHolder
     {
@@ -145,8 +145,18 @@
 
         private void InitColors()
         {
-            // StartWith applies the colours once at creation, and each later colour change
-            // reapplies them on the main thread. The subscription ends when the holder is disposed.
+            // The colour signal is shared and keeps every subscriber reachable, so a row listens
+            // only while its view is in a window. Otherwise rows of a closed list would never be
+            // collected.
+            ItemView.ViewAttachedToWindow += (_, _) => SubscribeToColors();
+            ItemView.ViewDetachedFromWindow += (_, _) => _colorsDisposable?.Dispose();
+        }
+
+        private void SubscribeToColors()
+        {
+            // StartWith applies the colours on every attach, which covers changes missed while the
+            // row was detached. Each later colour change reapplies them on the main thread. The
+            // subscription ends when the view is detached or the holder is disposed.
             _colorsDisposable = ColorsDictionary.ColorChangedSignals.StartWith([System.Reactive.Unit.Default]).ObserveOn(Schedulers.MainScheduler).SubscribeSafe(_ =>
             {
                 var ColorPublishedArticle = ColorsDictionary.KioskArticlePublishDate;
